The scouting run window shows misleading progress. A run that has only just started is marked Completed, because every event except a method end counts as completion. A completion also closes at most one earlier row, so a row left Issued further back can stay Issued forever after the whole scouting run has finished. The window also has no bindable way to show which run is current or how many runs are done. Started runs should show as running, and a completion should close every earlier run still in progress. The current run and the completed count should be available for binding and reset when a new list is loaded.

Today `UpdateMethodState` has only two outcomes. A `MethodEnd` event writes "Issued" to the row at `CurrentMethodIndex`. Every other event type writes "Completed" to that row, and afterwards `_lastMethod` is set to null. `UpdateState` writes the state and, when the state is "Completed", also writes it to `_lastMethod`. `_lastMethod` is the row touched by the previous call, and only if that call was a `MethodEnd`.

Two problems follow from that. The first is that a `MethodStart` event lands in the else branch, so a run that is only starting is shown as Completed. A `MethodStart` for row 0 at the very beginning turns Run1 Completed before anything has happened. The second is that the reach-back covers a single row.

Here is an example of the second problem. Take a `MethodEnd` for row 0, then a `MethodEnd` for row 1, then a `Completed` event for row 2. Today row 0 becomes Issued and `_lastMethod` is row 0. Then row 1 becomes Issued and `_lastMethod` is row 1. Then row 2 becomes Completed, and so does row 1 through `_lastMethod`. Row 0 is never touched again and stays Issued even though the scouting run is over.

The runs of a scouting run go one after another, so a completion at index n means that every earlier row that was started or issued is finished too. The rule I want is that a completion closes the current row plus every earlier row whose state is still "Running" or "Issued". I limit it to those two states on purpose. A row that never received any event keeps whatever default state it has. That way a completion does not invent a result for a run the sequence never reported. Rows after the current index are never touched.

With that rule, `_lastMethod` has no job left. It exists only for the one-row reach-back, and clearing it after every non-`MethodEnd` event exists only to stop that reach-back from going too far. I drop the field together with its comment. The scan over `MethodCollection` up to `methodIndex` replaces both, and it does not depend on the order in which earlier events arrived. I considered keeping `_lastMethod` as a list of open rows. Deriving the open rows from the states already stored in the collection is simpler, and it cannot drift out of step with what the grid shows.

The event mapping becomes three-way. `MethodStart` gives "Running", `MethodEnd` keeps giving "Issued", and everything else keeps giving "Completed". That includes `Completed` and any event type I am not mapping explicitly, which is today's behaviour for those types. I keep the if/else chain on `sequence.EventType` that the method already uses rather than switching on it. The state strings move into private constants so the mapping and the closing rule compare against the same text. The values stay "Issued" and "Completed" exactly, since bound templates or tests probably compare against those strings.

For the progress display I add two bindable properties, raised through the existing `NotifyPropertyChanged` the same way `ScoutingName` is. The first holds the name of the run that received the latest event, such as "Run2". The second holds how many rows are currently Completed. `UpdateState` sets both after writing the states. The count is recomputed with LINQ over `MethodCollection` rather than incremented. A completion can close several rows at once, and a later event could in principle move a row away from Completed, so recounting keeps the number honest. `System.Linq` is already imported. The setters are private, because only the view model decides progress.

`InitCommandCollection` must reset both properties, or a window reused for a new list would show the previous run's progress. The reset goes directly after `MethodCollection.Clear()` and before the empty-list early return. An empty list therefore still resets progress while leaving `ScoutingName` unchanged, as today. The comment there says the name stays unchanged, so I reword it to say that progress is reset as well.

Now the longer sequence. Take a `MethodStart` and a `MethodEnd` for row 0, then a `MethodStart`, a `MethodEnd` and a `Completed` for row 1. Today row 0 goes Completed, then Issued. The `MethodStart` for row 1 then marks row 1 and, through `_lastMethod`, row 0 Completed. Row 1 then goes Issued and finally Completed. With the new lines row 0 goes Running, then Issued. Row 1 goes Running while row 0 stays Issued. Row 1 then goes Issued, and the final `Completed` marks row 1 and closes row 0. The final states are the same, both Completed, with a completed count of 2 and "Run2" as the current run. Only the misleading intermediate states change.

The short sequence is a `MethodEnd` for row 0, a `Completed` for row 0 and a `MethodEnd` for row 1. It ends with row 0 Completed and row 1 Issued, both today and afterwards.

One edge stays as it is today. A `MethodEnd` arriving for a row that is already Completed writes "Issued" over it, because `UpdateState` still writes whatever state the event maps to. I leave that alone, since the ordering of events from the sequence manager probably rules it out. The recount means the completed count would at least follow such a change correctly. An index outside the collection still throws from the indexer, exactly as before.

The file header describes the `_lastMethod` mechanism and the two-way mapping, so I rewrite that paragraph to describe the new mapping, the closing rule and the progress properties. Tests should pin down several things. A start shows "Running". A completion at a later index closes every earlier row that is Running or Issued, but leaves an untouched row alone. The completed count and the current run name follow each event, and both are reset by `InitCommandCollection`, including for an empty list. The name assertion for `ScoutingName` must still hold.

@@ -1,7 +1,9 @@
 /*
  * Keeps the bindable list of run rows for a scouting run, named Run1, Run2 and so on, and marks
- * their state as sequence events arrive. UpdateMethodState maps each event to a state. UpdateState
- * writes it to the row and remembers the row last touched, so that a completion can also close it.
+ * their state as sequence events arrive. UpdateMethodState maps each event to a state: a start
+ * shows Running, an end shows Issued and any other event completes the row. UpdateState writes it
+ * to the row; a completion also closes every earlier row that is still Running or Issued, since the
+ * runs go one after another. CurrentRunName and CompletedCount follow the progress for binding.
  * ScoutingName is raised through PropertyChanged so the bound title follows the first method's
  * result file name.
  */
@@ -21,13 +23,13 @@
     public class ScoutingCtrlViewModel : INotifyPropertyChanged
     {
         #region Field
-        /// <summary>
-        /// Row that most recently received a state; cleared after every event that is not
-        /// MethodEnd.
-        /// </summary>
-        private MethodRowItem _lastMethod = null;
+        private const string StateRunning = "Running";
+        private const string StateIssued = "Issued";
+        private const string StateCompleted = "Completed";
 
         private string _name = String.Empty;
+        private string _currentRunName = String.Empty;
+        private int _completedCount = 0;
         #endregion
 
         #region Constructor
@@ -49,15 +51,43 @@
                 NotifyPropertyChanged("ScoutingName");
             }
         }
+
+        /// <summary>
+        /// Name of the run that received the latest event; empty until the first event.
+        /// </summary>
+        public string CurrentRunName
+        {
+            get { return _currentRunName; }
+            private set
+            {
+                _currentRunName = value;
+                NotifyPropertyChanged("CurrentRunName");
+            }
+        }
+
+        /// <summary>
+        /// Number of rows whose state is Completed.
+        /// </summary>
+        public int CompletedCount
+        {
+            get { return _completedCount; }
+            private set
+            {
+                _completedCount = value;
+                NotifyPropertyChanged("CompletedCount");
+            }
+        }
         #endregion
 
         #region Methods
         public void InitCommandCollection(List<MethodItem> methods)
         {
             MethodCollection.Clear();
+            this.CurrentRunName = String.Empty;
+            this.CompletedCount = 0;
 
-            // An empty list leaves the collection empty and the name unchanged, and keeps
-            // methods[0] from being read.
+            // An empty list leaves the collection empty, the progress reset and the name
+            // unchanged, and keeps methods[0] from being read.
             if (0 == methods.Count) return;
             for (int i = 0; i < methods.Count; i++)
             {
@@ -82,11 +112,20 @@
             MethodRowItem method = MethodCollection[methodIndex];
 
             method.State = state;
-            // After MethodEnd for row 1 sets it Issued, a following completion event for row 2
-            // marks both row 2 and row 1 Completed.
-            if (_lastMethod != null && "Completed" == state) _lastMethod.State = state;
+            // A completion also closes every earlier row still Running or Issued; rows that never
+            // received an event and rows after this one are left as they are.
+            if (StateCompleted == state)
+            {
+                for (int i = 0; i < methodIndex; i++)
+                {
+                    MethodRowItem earlier = MethodCollection[i];
+                    if (StateRunning == earlier.State || StateIssued == earlier.State)
+                        earlier.State = StateCompleted;
+                }
+            }
 
-            _lastMethod = method;
+            this.CurrentRunName = method.MethodName;
+            this.CompletedCount = MethodCollection.Count(row => StateCompleted == row.State);
         }
         #endregion
 
@@ -105,17 +144,14 @@
         #region Scouting Control
         internal void UpdateMethodState(SequenceItem sequence)
         {
-            // A MethodEnd event shows the row as Issued; any other event type is taken as
-            // completion.
-            if (EventTypeEnum.MethodEnd == sequence.EventType)
-                UpdateState(sequence.CurrentMethodIndex, "Issued");
+            // A MethodStart event shows the row as Running and a MethodEnd event as Issued; any
+            // other event type is taken as completion.
+            if (EventTypeEnum.MethodStart == sequence.EventType)
+                UpdateState(sequence.CurrentMethodIndex, StateRunning);
+            else if (EventTypeEnum.MethodEnd == sequence.EventType)
+                UpdateState(sequence.CurrentMethodIndex, StateIssued);
             else
-            {
-                UpdateState(sequence.CurrentMethodIndex,"Completed");
-                // Cleared after completion so the next event does not reach back to a finished
-                // row.
-                _lastMethod = null;
-            }
+                UpdateState(sequence.CurrentMethodIndex, StateCompleted);
         }
         #endregion
     }
